The step-two tip should appear once when a student starts shaking a test tube that holds YiBiaoJiaoShui. Today the same message is sent again on every frame for as long as the shaking goes on, so any other message put up in the meantime is overwritten at once. Each shake should give the tip a single time, whichever tube is used, and a momentary stop in the movement should not count as a new shake. A fresh shake after a real rest may show it again. Reagent added during a shake must still trigger the tip.

Update tests two things for each tube: whether GetYPIndex("YiBiaoJiaoShui") differs from -1, and whether labRongQi.isZhenDang is set. When both hold it calls ShowMessage with strStep2 and strBuZhou2. Nothing remembers that the call has already been made, so a condition that describes an ongoing state is treated as if it were an event.

The effect is easy to put in numbers. At 60 frames per second, a tube holding the reagent that is shaken for two seconds produces about 120 identical ShowMessage calls. One would do. If something else puts up a message during those two seconds, the next frame replaces it with the step-two tip. If the panel can be closed by the student, it probably reopens straight away too, though that depends on how _MessageTiShi_S behaves.

What the tip needs is the start of a shake, not the fact of one. The smallest answer is a flag that compares this frame with the last and fires when the condition turns true. That removes the repetition for a perfectly steady isZhenDang, but I don't want to rely on the flag being steady. Shaking is a back and forth movement, and the flag may well drop for a frame or two when the direction reverses. A plain edge test would then send the tip at every reversal, which is the same fault at a lower rate.

So I add a rest period. Once the tip has been given for a shake, the tube has to be still for one second in total without interruption before another shake counts as new. Any frame with isZhenDang set puts the still time back to zero. One second is a judgement on my part: long enough to cover a hand changing direction, short enough that putting the tube down and picking it up again reads as a new shake. It is held in a named constant so it can be tuned in one place.

The other obvious choice is to show the tip once per run of the scene and never again. That is simpler, but it takes away something the present code does: a student who shakes a tube later, after other messages have come and gone, sees the tip again. I keep that reminder and remove only the repetition inside one shake.

The state belongs to a tube, not to the screen. With a single shared flag, a long shake of tube 1 would hide the start of a shake of tube 2, and the rest period would have to cover both at once. Two sets of loose fields in Update would work but would duplicate the timing logic. A small private nested class holding the tube, the flag and the still time lets both tubes follow the same rule, and it stays out of the way of other scripts.

The order of the tests inside it matters. Stillness is handled first: the time accumulates, the flag is cleared when the limit is reached, and the answer is no. For a moving tube the still time goes to zero, and only then do the flag and the reagent decide. The flag is set only when the tip is really due, so a shake that begins with plain water does not use up its tip. If YiBiaoJiaoShui is dropped in while the tube is still moving, the next check reports it, as the present condition does.

Update currently looks at tube 2 only when tube 1 does not qualify. I can't carry that short circuit over, because a tube that is skipped would miss its timing for that frame. Both tubes are therefore asked first and their answers stored, and only then combined. If both start in the same frame the message goes out once, which matches the single call the else branch allows now. If tube 2 starts while tube 1 is already moving, the tip is sent once more for tube 2.

Take tube 1 with the reagent, shaken for one second, paused for 0.2 seconds, then shaken for another second. At 60 frames per second the present lines send about 120 messages. The new lines send one: the first moving frame sets the flag, the pause reaches only 0.2 of the required 1 second, and the second stretch finds the flag still set. With a pause of 1.5 seconds instead, the flag is cleared during the rest and the second stretch sends one more, so two in total.

A tube that holds only water gives GetYPIndex("YiBiaoJiaoShui") equal to -1 and sends nothing, before and after. A tube with the reagent that is never shaken also sends nothing. The text and title stay strStep2 and strBuZhou2, and the opening message in Start is untouched, so the opening tip still stays up until something replaces it.

Setup has to follow. Start binds labShiGuan1 and labShiGuan2 by matching gmeObj, and that is the natural moment to create the watch for each tube, since the reference is known there. The comment above that loop says Update reads the two tube fields without null checks. That stops being accurate, because Update now goes through the watches, so I reword it. The requirement itself is the same: a tube that is not matched still makes Update fail, and I don't want to hide a badly assigned scene by skipping it quietly.

I pass Time.deltaTime into the check instead of reading it inside the class. The timing rule is then a function of its inputs, and one frame gives both tubes the same step. If the time scale is set to zero the still time does not grow, so a pause of the whole scene does not count as rest, which seems right. Restarting through CXSY needs nothing extra: the reload gives a new component whose Start makes fresh watches with the flag clear.

A test should pin down the count of reports rather than the text. A steady shake with the reagent gives exactly one report; a stop shorter than one second gives no second one; a stop of a second or more does. Reagent arriving in the middle of a shake gives one at that point. Two tubes starting together lead to one message, and a shake of tube 2 begun during a shake of tube 1 leads to one of its own.

What I still want to check by hand in the scene is how isZhenDang behaves during slow shaking. If it drops for longer than a second while the student is still moving the tube, the constant needs to go up. Nothing else in the design depends on that figure.

@@ -2,8 +2,9 @@
  * Sets up a liquid separation and collection experiment. Awake loads the scene's language table
  * before Start reads it. Start places the camera and names the scene, then binds each
  * LabObjectChem field by matching lab objects to the assigned GameObjects, filling three bottles
- * and their droppers. Update then watches both test tubes for the step-two tip, and CXSY reloads
- * the scene to restart.
+ * and their droppers. Update then watches both test tubes and gives the step-two tip once for each
+ * shake of a tube that holds the reagent; ShiGuanZhenDang keeps that state for one tube. CXSY
+ * reloads the scene to restart.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,9 @@
 
 	LabObjectChem labShiGuan1;
 	LabObjectChem labShiGuan2;
+	// One watch per test tube, created in Start as soon as the tube is matched.
+	ShiGuanZhenDang zhenDangShiGuan1;
+	ShiGuanZhenDang zhenDangShiGuan2;
 	LabObjectChem labShiJiPing1;
 	LabObjectChem labShiJiPingDiGuan1;
 	LabObjectChem labShiJiPing2;
@@ -37,6 +41,10 @@
 	public GameObject buttonCXSY;//再做一遍 给按钮赋值
 	string strStep2;
 	string strBuZhou2;//提示内容第二句
+	// Seconds a tube has to stay still before the next movement counts as a new shake. Shorter
+	// stops, such as the hand changing direction, belong to the same shake.
+	const float fJingZhiShiJian = 1f;
+
 	private void Awake()
 	{
 		// This runs in Awake so that the languagesDic keys read in Start are already loaded.
@@ -60,16 +68,19 @@
 		buttonCXSY.GetComponent<RectTransform>().anchoredPosition = new Vector2(-46.6f, 0);
 
 		// Lab objects are matched to the scene GameObjects by reference. Both test tubes must be
-		// found here, because Update reads labShiGuan1 and labShiGuan2 without null checks.
+		// found here, because their shake watches are created on the match and Update uses both
+		// watches without null checks.
 		foreach (LabObject labTemp in Lab3D.labObjs)
 		{
 			if (labTemp.gmeObj == gmeShiGuan1)
 			{
 				labShiGuan1 = labTemp as LabObjectChem;
+				zhenDangShiGuan1 = new ShiGuanZhenDang(labShiGuan1);
 			}
 			else if (labTemp.gmeObj == gmeShiGuan2)
 			{
 				labShiGuan2 = labTemp as LabObjectChem;
+				zhenDangShiGuan2 = new ShiGuanZhenDang(labShiGuan2);
 			}
 			else if (labTemp.gmeObj == gmeShiJiPing1)
 			{
@@ -128,7 +139,8 @@
 		}
 
 		buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["btn_ChongXinShuYan"];
-		// The opening tip is shown once at start, until Update replaces it.
+		// The opening tip is shown once at start. Update replaces it at the first shake of a tube
+		// that holds YiBiaoJiaoShui.
 		_MessageTiShi_S._instance.ShowMessage(Lab3D.languagesDic["dakailengning"], Lab3D.languagesDic[GlobalData.STRING_DAOKONGQU]);
 		strBuZhou2 = Lab3D.languagesDic[GlobalData.STRING_SY_TIPS];//第二步标题
 		strStep2 = Lab3D.languagesDic["strStep5"];//第二步提示
@@ -137,14 +149,12 @@
 
 	void Update()
 	{
-		// This check runs every frame, so the step-two message is re-sent on each frame that a
-		// tube holds YiBiaoJiaoShui while shaking. GetYPIndex returning -1 means the reagent is
-		// absent. Tube 1 is checked first.
-		if (labShiGuan1.chemContainer.GetYPIndex("YiBiaoJiaoShui") != -1 && labShiGuan1.labRongQi.isZhenDang)
-		{
-			_MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
-		}
-		else if (labShiGuan2.chemContainer.GetYPIndex("YiBiaoJiaoShui") != -1 && labShiGuan2.labRongQi.isZhenDang)
+		// Both tubes are asked on every frame, even when tube 1 already reports a new shake,
+		// because each watch has to keep its own timing. The answers are combined afterwards, so
+		// two tubes starting in the same frame still send the message only once.
+		bool isNewShiGuan1 = zhenDangShiGuan1.IsNewZhenDang(Time.deltaTime);
+		bool isNewShiGuan2 = zhenDangShiGuan2.IsNewZhenDang(Time.deltaTime);
+		if (isNewShiGuan1 || isNewShiGuan2)
 		{
 			_MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
 		}
@@ -161,4 +171,47 @@
 		Lab3D.Init1();
 		SceneManager.LoadScene("010HuaXue_Shi_chm_gao_051_S");
 	}
+
+	/// <summary>
+	/// 监视一支试管的振荡，每次振荡只报告一次
+	/// </summary>
+	class ShiGuanZhenDang
+	{
+		readonly LabObjectChem labShiGuan;
+		bool isTiShiGuo;//本次振荡是否已经提示过
+		float fJingZhi;//试管已经静止的时间（秒）
+
+		public ShiGuanZhenDang(LabObjectChem labShiGuan)
+		{
+			this.labShiGuan = labShiGuan;
+		}
+
+		/// <summary>
+		/// 每帧调用一次，含有药品的试管开始新的振荡时返回true
+		/// </summary>
+		public bool IsNewZhenDang(float fDeltaTime)
+		{
+			if (!labShiGuan.labRongQi.isZhenDang)
+			{
+				// The shake is over only after the tube has rested long enough. Until then the
+				// tip stays marked as given.
+				fJingZhi += fDeltaTime;
+				if (fJingZhi >= fJingZhiShiJian)
+				{
+					isTiShiGuo = false;
+				}
+				return false;
+			}
+
+			fJingZhi = 0;
+			// GetYPIndex returning -1 means the reagent is absent. The shake is not marked in that
+			// case, so reagent added while the tube is still moving is reported as well.
+			if (isTiShiGuo || labShiGuan.chemContainer.GetYPIndex("YiBiaoJiaoShui") == -1)
+			{
+				return false;
+			}
+			isTiShiGuo = true;
+			return true;
+		}
+	}
 }
